Styled text only works when spans are flat and sit on one line. When one span encloses another, the inner opening tag shows up as text, the outer style ends too early and a stray closing tag appears. A span whose content includes a line break is not styled at all. Enclosed spans should combine with the styles around them, with the innermost winning, and line breaks should be accepted. An inner span must also be able to return to normal font style or no text decoration. Tags without a partner stay literal, even inside another span's text. Empty spans may produce nothing.

The present pattern describes a whole span at once: an opening tag, a lazy content group and the first closing tag after it. That is fine for flat markup, but a single match cannot express one span inside another. The content group is then put into a Run unchanged, so any tag caught inside it is displayed to the user.

Take `a<span style="color:red">b<span style="font-style:italic">c</span>d</span>e`. Today the only match begins at the outer opening tag and ends at the inner closing tag. The result is a plain run "a", a red run reading `b<span style="font-style:italic">c`, and a plain run reading `d</span>e`. The italic declaration is never applied, the red stops before "d", and two pieces of markup leak into the text.

The second weakness comes from the same pattern. The dot does not match a newline without `RegexOptions.Singleline`, so `<span style="color:red">one`, a line break, then `two</span>` fails to match and the entire string, tags included, becomes one unstyled run. Adding that option would cure this case alone and leave nesting just as broken, so I want a solution that covers both.

I consider a regex with .NET balancing groups. It can find the balanced outer span, but I would still have to process its content again and combine styles by hand, and the pattern would be hard to read. Matching the tags separately is simpler: the pattern becomes either an opening tag or a closing tag, and the text between tags is never matched at all. Line breaks in the content then stop mattering without any option.

The opening tag keeps its current shape: an optional style attribute, double-quoted, after exactly one space. I do not widen that, because other forms are literal text today and nobody needs that to shift as part of this. A consequence is that a `<span class="x">` inside a styled span is still not recognised, and its closing tag closes the styled span, which is also where the styled text ends today.

Once tags are separate, the code has to decide which ones count. Unclosed openings and stray closings appear as literal text today, and that should remain so. The walk therefore cannot push a style the moment it sees an opening tag, since it does not yet know whether that tag is ever closed. `FindPairedTags` goes over the matches first, keeps a stack of open positions, and records both ends of each pair. The main loop then skips every match that is not recorded, which leaves its characters in the pending text.

Pairing a closing tag with the nearest open one has a visible effect on malformed input. For `<span style="color:red">b <span>c</span>`, the present code gives a red run reading `b <span>c`. The new code pairs the inner tags, so the outer opening tag and "b " come out as literal plain text, followed by a plain "c". I think that is the right reading: the outer tag is the one with no partner, and it is treated like any other tag without one.

Removing unpaired tags from consideration does not disturb the nesting of the rest. An opening left on the stack at the end only has things above it that were already popped or are left without a partner too, so the recorded pairs are properly nested or side by side. That is why the loop can remove the last entry of `openStyles` on each recorded closing tag without checking that there is one, and why the list is empty by the time the trailing text is added.

For combining styles, the obvious alternative is a tree of Avalonia Span inlines that lets inheritance do the work. I avoid it because background and text decorations are probably not inherited through nested inlines in the same way as font and foreground properties, and the answer may depend on the Avalonia version. Keeping a flat list of Run objects and calling `ApplyStyles` once for each enclosing span, outermost first, gives a predictable result: a later assignment overrides an earlier one, and a property the inner span does not mention keeps the outer value.

With the first example, the new loop produces "a" with no style, "b" in red, "c" in red and italic, "d" in red, and "e" with no style. The multi-line example becomes a single red run containing the line break. A flat string such as `a<span style="color:red">b</span>c` still gives the same three runs as before, because text is flushed only at paired tags and adjacent literal text stays together.

Nesting makes a gap in the declarations matter. The `font-style` case knows only italic and `text-decoration` knows only underline, so an inner span could inherit either and never switch it off. I add `normal` for the first and `none` for the second. Strictly, `font-style: normal` also has an effect on a flat span now: in a block that is itself italic, that span becomes upright, where today the value is ignored. That is what the markup asks for, and it belongs with the outcome wanted here.

Values that are not recognised need no new code. If an inner span has a colour that does not parse, the assignment never happens and the run keeps the red it got from the enclosing span. The comments should say so, since "inherited" alone no longer describes where the kept style comes from. Likewise, an exception that reaches the outer catch in `ApplyStyles` now ends only the declarations of one span, because the method is called again for the next one.

`AddRun` returns early for empty text. Adjacent tags, as in two spans closing together, would otherwise scatter empty runs through the collection. The side effect is that a span with no content adds nothing, where today it adds an empty Run. There is no text to display in either case, so I accept that difference instead of tracking which empty stretches came from an empty span.

Tests should pin down the run texts and properties for the nested example, the line-break example and the flat one. They should also cover an opening tag that is never closed, a stray closing tag, an inner colour overriding an outer one, an inner unparsable colour leaving the outer one in place, and the two resets inside italic and underlined spans. Two sibling spans within one parent are worth a case too, since that shows the first sibling's style is dropped before the second begins.

@@ -1,15 +1,17 @@
 /*
  * Turns a string containing inline <span style="..."> markup into styled runs on an Avalonia
  * TextBlock. ApplySpans clears the block and passes its inline collection to ProcessSpans.
- * ProcessSpans walks the regex matches in order, adding unstyled runs for the text between matches
- * and one run per span. ApplyStyles then maps a small set of CSS-like declarations onto each
- * span's run, and exceptions in either step are logged rather than thrown.
+ * ProcessSpans walks the span tags in order and adds one run for each stretch of text between
+ * them. Spans may be nested: a run receives the styles of all the spans around it, outermost first,
+ * so the innermost declaration wins. ApplyStyles maps a small set of CSS-like declarations onto a
+ * run, and exceptions in either step are logged rather than thrown.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TALRORO.Common.Util;
 
@@ -28,40 +30,40 @@
     {
         try
         {
-            // The style attribute is optional, but it must be double-quoted and follow exactly one
-            // space. The lazy content group stops at the first closing tag, and without
-            // RegexOptions.Singleline, content that spans a newline does not match. Markup that
-            // fails the pattern stays in the output as literal text.
-            string pattern = @"<span(?: style=""([^""]*)"")?>(.*?)</span>";
+            // Matches single tags, not whole spans, so content may hold newlines and further
+            // spans. The style attribute is optional, but it must be double-quoted and follow
+            // exactly one space. Markup that fails the pattern stays in the output as literal text.
+            string pattern = @"<span(?: style=""([^""]*)"")?>|</span>";
             var matches = Regex.Matches(textWithSpans, pattern, RegexOptions.IgnoreCase);
 
-            // End of the last consumed match; everything before it has already been added.
-            // Example: "a<span style=\"color:red\">b</span>c" yields the runs "a", a red "b", then
-            // "c".
+            // 只有成对的标签才生效，未配对的标签按普通文本输出
+            var pairedTags = FindPairedTags(matches);
+
+            // Styles of the spans open at the current position, outermost first.
+            var openStyles = new List<string>();
+
+            // End of the last consumed tag; everything before it has already been added.
+            // Example: "a<span style=\"color:red\">b<span style=\"font-style:italic\">c</span></span>d"
+            // yields the runs "a", a red "b", a red italic "c", then "d".
             int index = 0;
             foreach (Match match in matches)
             {
-                // 添加标签前的普通文本
-                if (match.Index > index)
-                {
-                    inlines.Add(new Run(textWithSpans.Substring(index, match.Index - index)));
-                }
-
-                string stylePart = match.Groups[1].Value; // 获取样式部分
-                string contentPart = match.Groups[2].Value; // 获取文本内容
-
-                var run = new Run(contentPart);
-                ApplyStyles(run, stylePart);
-                inlines.Add(run);
+                if (!pairedTags.Contains(match.Index))
+                    continue;
+
+                // 添加标签前的文本，使用当前所有外层 span 的样式
+                AddRun(inlines, textWithSpans.Substring(index, match.Index - index), openStyles);
+
+                if (IsClosingTag(match))
+                    openStyles.RemoveAt(openStyles.Count - 1);
+                else
+                    openStyles.Add(match.Groups[1].Value); // 获取样式部分
 
                 index = match.Index + match.Length;
             }
 
             // 添加剩余的普通文本
-            if (index < textWithSpans.Length)
-            {
-                inlines.Add(new Run(textWithSpans.Substring(index)));
-            }
+            AddRun(inlines, textWithSpans.Substring(index), openStyles);
         }
         catch (Exception e)
         {
@@ -69,6 +71,50 @@
         }
     }
 
+    // Returns the positions of the tags that have a partner. A closing tag pairs with the nearest
+    // opening tag that is still open, so an opening tag that is never closed does not take the
+    // closing tag of a span inside it.
+    private static HashSet<int> FindPairedTags(MatchCollection matches)
+    {
+        var pairedTags = new HashSet<int>();
+        var openTags = new Stack<int>();
+        foreach (Match match in matches)
+        {
+            if (!IsClosingTag(match))
+            {
+                openTags.Push(match.Index);
+            }
+            else if (openTags.Count > 0)
+            {
+                pairedTags.Add(openTags.Pop());
+                pairedTags.Add(match.Index);
+            }
+        }
+
+        return pairedTags;
+    }
+
+    private static bool IsClosingTag(Match match)
+    {
+        return match.Value[1] == '/';
+    }
+
+    // 添加一段文本，并由外到内依次应用样式
+    private static void AddRun(InlineCollection inlines, string text, List<string> openStyles)
+    {
+        if (text.Length == 0)
+            return;
+
+        var run = new Run(text);
+        foreach (var style in openStyles)
+        {
+            ApplyStyles(run, style);
+        }
+
+        inlines.Add(run);
+    }
+
+    // Called once for each span around the run; later calls override earlier ones.
     private static void ApplyStyles(Run run, string styleString)
     {
         if (string.IsNullOrEmpty(styleString))
@@ -89,7 +135,8 @@
                     var value = keyValue[1].Trim().ToLower();
 
                     // Unknown keys and unrecognised values, such as font-weight 600, are ignored,
-                    // and the run keeps its inherited style.
+                    // and the run keeps the style of the enclosing span or, without one, its
+                    // inherited style.
                     switch (key)
                     {
                         case "font-weight":
@@ -102,11 +149,15 @@
                         case "font-style":
                             if (value == "italic")
                                 run.FontStyle = FontStyle.Italic;
+                            else if (value == "normal")
+                                run.FontStyle = FontStyle.Normal;
                             break;
 
                         case "text-decoration":
                             if (value == "underline")
                                 run.TextDecorations = TextDecorations.Underline;
+                            else if (value == "none")
+                                run.TextDecorations = null; // 取消外层 span 的装饰线
                             break;
 
                         case "color":
@@ -114,7 +165,7 @@
                             {
                                 // An unparsable colour skips only this declaration. Any other
                                 // exception type reaches the outer catch, which stops the
-                                // remaining declarations.
+                                // remaining declarations of this span.
                                 run.Foreground = new SolidColorBrush(Color.Parse(value));
                             }
                             catch (FormatException)
